The intercept and horizon limits are supposed to track the strata limit, but they copy it only once, at class initialisation. If code changes MAX_STRATA at run time, MAX_INTERCEPTS and MAX_HORIZONS keep their old values, so parts of the program disagree about how many strata a hole may have. Both should reflect the current strata limit, while code that sets either one directly must keep working.

MAX_INTERCEPTS is a static field initialised from MAX_STRATA, and MAX_HORIZONS is a static field initialised from MAX_INTERCEPTS + 1. Both initialisers run once, so the relationship between the three holds only at that moment. The header comment says these limits can be changed at run time, and that is where it breaks: assigning MAX_STRATA leaves the other two as they were. The mismatch reaches callers, because the drill surface check in BaseHole adds MAX_STRATA to its bound and sees the new number, while the loop in LoadingRules runs to MAX_INTERCEPTS and sees the old one.

Take MAX_STRATA raised from 24 to 30. Today MAX_INTERCEPTS still reads 24 and MAX_HORIZONS 25, so a loop over intercepts never reaches the last six. With the limits worked out on each read, they give 30 and 31. Lowering MAX_STRATA to 10 gives 24 and 25 today, and 10 and 11 afterwards. With nothing assigned, the results stay 24 and 25.

I turn both limits into static properties under their present names, so code that reads them compiles unchanged. A getter alone would be shorter, but the fields are public and writable, and some code probably assigns them or could. Each property therefore has a setter that stores an explicit value in a nullable backing field, and the getter falls back to the derived value while that field is null. The alternative of making MAX_STRATA a property that pushes its value into the other two would overwrite a limit somebody had set on purpose, and would make the outcome depend on the order of assignments. Deriving on read also removes the dependence on source order that the existing comment warns about, so that comment goes, and the header comment needs a sentence saying these two are no longer plain fields.

There are two visible consequences. Assigning MAX_INTERCEPTS now moves MAX_HORIZONS too: setting it to 20 gives 21 horizons instead of leaving 25, which is what the + 1 relationship intends. An explicitly assigned MAX_HORIZONS still wins over both. Also, a property cannot be passed by ref or found as a field through reflection, and assemblies built against the fields need rebuilding; I consider such uses unlikely, but a search of the solution should confirm it. SimpleLoadingChart indexes its strata colours with MAX_HORIZONS - 1, so whether that array grows with a raised limit still has to be checked before anyone actually raises it.

A test should pin the defaults of 24 and 25, the values after MAX_STRATA is raised and lowered, MAX_HORIZONS following an assigned MAX_INTERCEPTS, and an assigned value surviving a later change to MAX_STRATA. Because this is static state and an assigned limit has no way back to following, such tests should run the assignment cases last or in isolation.

@@ -3,7 +3,8 @@
  * comparison tolerances, capacity limits and value ranges for holes, decks, diameters and loggers,
  * a 999 wildcard used by rules, and enumerations of blaster and logger types. The string tags and
  * wildcards are const and are compiled into calling code, while the limits and tolerances are
- * static fields that are read at run time and can be changed.
+ * static fields that are read at run time and can be changed. The intercept and horizon limits are
+ * properties instead: they follow MAX_STRATA until a value of their own is assigned to them.
  */
 namespace Galmevo.CommonDesign
 {
@@ -33,14 +34,27 @@
         public const int HOLETYPE_ANY = 999;
         public const int MATERIALTYPE_ANY = 999;
         public const int HOLEWATER_ANY = 999;
+        // explicitly assigned limits, null while the limit is still derived
+        private static int? _MaxIntercepts = null;
+        private static int? _MaxHorizons = null;
         /// <summary>
-        /// Static initializers run in the order they appear in the source, so MAX_STRATA (24) is
-        /// already set and MAX_HORIZONS becomes 24 + 1 = 25; moving these lines above MAX_STRATA
-        /// would make them read 0 and 1.
+        /// Equals the current MAX_STRATA, also after that is changed at run time, until a value is
+        /// assigned here.
         /// </summary>
-        public static int MAX_INTERCEPTS = MAX_STRATA;
+        public static int MAX_INTERCEPTS
+        {
+            get { return _MaxIntercepts ?? MAX_STRATA; }
+            set { _MaxIntercepts = value; }
+        }
         public static int MAX_DRILL_SURFACES = 4;
-        public static int MAX_HORIZONS = MAX_INTERCEPTS + 1;
+        /// <summary>
+        /// One more than the current MAX_INTERCEPTS, until a value is assigned here.
+        /// </summary>
+        public static int MAX_HORIZONS
+        {
+            get { return _MaxHorizons ?? MAX_INTERCEPTS + 1; }
+            set { _MaxHorizons = value; }
+        }
         public static double MAX_HOLE_LENGTH = 1000.0;
         public static double MAX_HOLE_TEMP = 500.0;
         public static double MIN_HOLE_TEMP = -273.0;
